GeneralOptionPage asks the container whether the "AutoRefreshSuggestionsCache" and "DocumentHistory" features are registered in many separate methods, each time repeating the full expression and the feature name. The rules for the refresh and highlight options are also spread over long load and save methods, and the save code tests the same feature twice in a row. A mistyped name or a missed check would silently break one path. Please state each feature check once, and keep the loading and saving of the refresh and highlight options together. What the page shows, stores and resets must stay exactly as it is today.

The page depends on two optional features, and it tests for them by spelling out the whole container query wherever it needs the answer. The query for "AutoRefreshSuggestionsCache" stands in six places: the constructor, GetOptionList, UpdateFromGroup, twice in ApplyChanges, and EnableDependentControls. The query for "DocumentHistory" stands in four: the constructor, UpdateFromGroup, ApplyChanges and ResetPageToDefault. The feature names are plain string literals, so the compiler cannot notice if one of them drifts away from the others. IsRegistered would then most likely just answer false, and one path would quietly behave as if the feature were missing.

The second awkward point is how the refresh options are handled. UpdateFromGroup sets up the note label and then branches on the feature, with one branch that clears cbEnableHighlight, cbSmartRefresh and cbAutorefresh and another that fills them. ApplyChanges has two consecutive if statements that both test "AutoRefreshSuggestionsCache", the first of them together with "HighlightOccurances". To see that loading and saving agree, I have to compare two long methods that deal with many other options as well.

I start with two private properties, IsAutoRefreshRegistered and IsDocumentHistoryRegistered. Each holds the only copy of its query, and every condition in the page reads the property instead. The constructor then says plainly that the refresh panel is disabled when auto-refresh is not registered, and that cbEnableDocumentHistory is cleared and disabled when document history is not registered.

I deliberately do not store the answers in fields filled by the constructor. Today each method asks the container at the moment it runs, so a feature registered after the page is constructed is already honoured by the next load or save. A stored answer would freeze the state at construction time, and that would be a change of behaviour hidden in a cleanup. A property that queries on every read keeps the present timing and still removes the repetition.

For the refresh options I add two methods, LoadRefreshOptions and SaveRefreshOptions, and place them one after the other behind EnableDependentControls. UpdateFromGroup and ApplyChanges each call the matching one at the point where the old block stands. The order relative to the other options is therefore kept: loading still happens before the member list and parameter info checkboxes are filled, and saving still happens between EnableAutoParameterInfo and EnableMemberList.

In the load method, the two branches collapse into one sequence. Each of the three checkboxes gets the registration answer combined by && with the stored value. When the feature is missing, the && stops at the first operand, so the checkbox becomes false and the group property is not read, which is what the clearing branch does now. The spin editor needs a separate condition, because a missing feature must leave seRefreshPeriod alone and not write anything into it.

Take a group with EnableHighlightOccurences, AutoRefresh and SmartRefresh all true and AutoRefreshTriggerTime equal to 10, on a page where IsDetectServerChangesSupported is false. With the feature registered, the present else branch checks cbEnableHighlight and cbAutorefresh, puts 10 into seRefreshPeriod and leaves cbSmartRefresh unchecked. The new sequence computes true && true for the first two, assigns 10, and computes true && true && false for the last, so the result is the same. Without the feature, both versions leave all three checkboxes unchecked and do not touch seRefreshPeriod.

There is one small difference in sequence when the feature is missing. The present branch clears cbSmartRefresh before cbAutorefresh, and the new code clears them the other way round. The two assignments do not depend on each other, and UpdateFromGroup still reaches EnableDependentControls after all the values are set, so the enabled state of the controls ends up the same.

In the save method, the shared requirement comes first: without auto-refresh the method returns, and the group keeps everything it had. After that only the highlight option needs a further check, for "HighlightOccurances". This is the same condition as today, because the highlight value is currently written only when both features are registered, and the other three values only when auto-refresh is. The query for the highlight feature occurs just once, so I leave it inline and do not give it a property.

Suppose auto-refresh is registered but "HighlightOccurances" is not, the user has unchecked cbEnableHighlight, checked cbAutorefresh and set the period to 15. Today the first if fails, so the stored highlight value stays, and the second one writes true and 15. In the new method the early return is not taken, the inner check fails, and the same true and 15 are written. If only "HighlightOccurances" is registered, neither version writes any of the four values.

I considered going further and describing the checkboxes and their keys in a table that drives loading, saving and the list of page options. That would mean going through string keys instead of the typed properties of ZalbeLiaOptionGroup, or wrapping every property in a pair of delegates. The first relies on the keys and the properties being fully equivalent, which would still have to be checked. The second is more machinery than a handful of assignments deserves.

I also leave the document restore calls themselves as they are. Loading reads the value through GetOptionGroup, while saving goes through ServiceManager.Options.SetValue with a group and a key. These two paths may well not have identical effects, for instance on when the value is persisted, so merging them would need more than a look at this page. Only the condition in front of them changes its wording.

Nothing changes for callers. The modules create the page with an option group id and either false or true for studio mode, and the constructor keeps that signature. The new members are all private, so derived pages get no new member to deal with. The explanatory comments move along with the code they describe, with the wording adapted where two branches have become one sequence.

Tests should pin down the combinations of registered features. For loading, I would check the three checkboxes and seRefreshPeriod with and without auto-refresh, starting from a non-default period so that an unwanted write is noticed. For saving, all four combinations of "AutoRefreshSuggestionsCache" and "HighlightOccurances" matter, with stored values that differ from the control states. One more case should register a feature after constructing the page and then load it, because that guards the decision not to cache the answers.

@@ -112,12 +112,12 @@
 
 			// EnableDependentControls later recomputes this same condition, so it keeps the panel
 			// disabled while the feature is missing.
-			if (!ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache"))
+			if (!IsAutoRefreshRegistered)
 				this.tlpRefresh.Enabled = false;
 
 			// Chained assignment: Enabled becomes false, and that value is then assigned to
 			// Checked.
-			if (!ServiceManager.Container.IsRegistered<IFeature>("DocumentHistory"))
+			if (!IsDocumentHistoryRegistered)
 				cbEnableDocumentHistory.Checked = cbEnableDocumentHistory.Enabled = false;
 
 			// The panel is always hidden, but its six checkboxes are still loaded, saved and
@@ -143,7 +143,7 @@
 				"EnableSnippets",
 				"EnableSmartTag",
 				"EnableNavigation"};
-			if (ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache"))
+			if (IsAutoRefreshRegistered)
 			{
 				result.AddRange(new string[] {
 					"SmartRefresh",
@@ -151,6 +151,24 @@
 					"AutoRefreshTriggerTime" });
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gates the refresh options and the highlight checkbox. The container is asked on every
+		/// read, so a feature registered after construction is seen by the next load or save.
+		/// </summary>
+		private bool IsAutoRefreshRegistered
+		{
+			get { return ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache"); }
+		}
+
+		/// <summary>
+		/// Gates the document restore checkbox and its stored value. Like IsAutoRefreshRegistered,
+		/// it asks the container on every read.
+		/// </summary>
+		private bool IsDocumentHistoryRegistered
+		{
+			get { return ServiceManager.Container.IsRegistered<IFeature>("DocumentHistory"); }
 		}
 
 		/// <summary>
@@ -231,7 +249,7 @@
 			// EnableZalbeLia is static, so it is read from the class rather than from the group
 			// instance being edited.
 			cbEnableZalbeLia.Checked = ZalbeLiaOptionGroup.EnableZalbeLia;
-			if (ServiceManager.Container.IsRegistered<IFeature>("DocumentHistory"))
+			if (IsDocumentHistoryRegistered)
 				cbEnableDocumentHistory.Checked = ServiceManager.Options.GetOptionGroup("RestoreDocuments").GetValue<bool>("RestoreOpenDocuments");
 			cbEnableAutoListMembers.Checked = sqlOptionGroup.EnableAutoListMembers;
 			// The spin editor accepts 0 to 3000, so a stored value outside that range meets the
@@ -239,32 +257,7 @@
 			seTriggerSuggestion.Value = (decimal)sqlOptionGroup.ListMembersTriggerTime;
 			cbEnableAutoParamInfo.Checked = sqlOptionGroup.EnableAutoParameterInfo;
 
-			// The note label shows only when a derived class returns non-empty restriction text.
-			cbSmartRefresh.Visible = IsDetectServerChangesSupported;
-			lbRefreshNote.Appearance.ImageList = ServiceManager.Images.ImageList;
-			lbRefreshNote.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(22);
-			lbRefreshNote.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-			lbRefreshNote.Appearance.ImageAlign = ContentAlignment.MiddleLeft;
-			lbRefreshNote.Text = this.DetectServerChangesRestriction;
-			lbRefreshNote.Visible = !string.IsNullOrEmpty(lbRefreshNote.Text);
-
-			// Without the feature, the three checkboxes are forced off, and seRefreshPeriod keeps
-			// whatever value it had.
-			if (ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache") == false)
-			{
-				cbEnableHighlight.Checked = false;
-				cbSmartRefresh.Checked = false;
-				cbAutorefresh.Checked = false;
-			}
-			else
-			{
-				cbEnableHighlight.Checked = sqlOptionGroup.EnableHighlightOccurences;
-				cbAutorefresh.Checked = sqlOptionGroup.AutoRefresh;
-				seRefreshPeriod.Value = (decimal)sqlOptionGroup.AutoRefreshTriggerTime;
-				// Checked only when the stored value is true and detection is supported; for
-				// example, true with the default false gives unchecked.
-				cbSmartRefresh.Checked = sqlOptionGroup.SmartRefresh && this.IsDetectServerChangesSupported;
-			}
+			LoadRefreshOptions(sqlOptionGroup);
 			cbEnableMemberList.Checked = sqlOptionGroup.EnableMemberList;
 			cbEnableParamInfo.Checked = sqlOptionGroup.EnableParameterInfo;
 			cbEnableQuickInfo.Checked = sqlOptionGroup.EnableQuickInfo;
@@ -304,27 +297,14 @@
 			optionGroup.EnableAutoListMembers = cbEnableAutoListMembers.Checked;
 			optionGroup.ListMembersTriggerTime = (int)seTriggerSuggestion.Value;
 			optionGroup.EnableAutoParameterInfo = cbEnableAutoParamInfo.Checked;
-			// Highlighting is saved only when this feature and the auto-refresh feature, which
-			// its loading depends on, are both registered.
-			if (ServiceManager.Container.IsRegistered<IFeature>("HighlightOccurances")
-				&& ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache"))
-			{
-				optionGroup.EnableHighlightOccurences = cbEnableHighlight.Checked;
-			}
-			// Without the feature, the group keeps its previously stored refresh values.
-			if (ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache"))
-			{
-				optionGroup.SmartRefresh = cbSmartRefresh.Checked;
-				optionGroup.AutoRefresh = cbAutorefresh.Checked;
-				optionGroup.AutoRefreshTriggerTime = (int)seRefreshPeriod.Value;
-			}
+			SaveRefreshOptions(optionGroup);
 			optionGroup.EnableMemberList = cbEnableMemberList.Checked;
 			optionGroup.EnableParameterInfo = cbEnableParamInfo.Checked;
 			optionGroup.EnableQuickInfo = cbEnableQuickInfo.Checked;
 			optionGroup.EnableSmartTag = cbEnableSmartTag.Checked;
 			optionGroup.EnableSnippets = cbEnableSnippets.Checked;
 			optionGroup.EnableNavigation = cbEnableNavigation.Checked;
-			if (ServiceManager.Container.IsRegistered<IFeature>("DocumentHistory"))
+			if (IsDocumentHistoryRegistered)
 				ServiceManager.Options.SetValue("RestoreDocuments", "RestoreOpenDocuments", cbEnableDocumentHistory.Checked);
 			// The ZalbeLia group is committed before the shell group. Document restore is
 			// written straight to its own group and needs no edit session here.
@@ -349,7 +329,7 @@
 				optionGroup.SetValue(pageOption, optionGroup.GetDefaultValue(pageOption));
 			if (!isStudio)
 				shellOptionGroup.SetValue("CheckUpdatesOnStartup", (bool)shellOptionGroup.GetDefaultValue("CheckUpdatesOnStartup"));
-			if (ServiceManager.Container.IsRegistered<IFeature>("DocumentHistory"))
+			if (IsDocumentHistoryRegistered)
 			{
 				// This group is fetched directly and written at once, with no edit session.
 				IOptionGroup restoreDocumentsOptions = ServiceManager.Options.GetOptionGroup("RestoreDocuments");
@@ -387,8 +367,49 @@
 			lbTriggerSuggestion.Enabled = lbTriggerSuggestionMs.Enabled = seTriggerSuggestion.Enabled =
 				cbEnableAutoParamInfo.Enabled = cbEnableAutoListMembers.Enabled = cbEnableZalbeLia.Checked;
 			seRefreshPeriod.Enabled = cbAutorefresh.Checked;
-			tlpRefresh.Enabled = cbEnableHighlight.Enabled = ServiceManager.Container.IsRegistered<IFeature>("AutoRefreshSuggestionsCache")
-				&& cbEnableZalbeLia.Checked;
+			tlpRefresh.Enabled = cbEnableHighlight.Enabled = IsAutoRefreshRegistered && cbEnableZalbeLia.Checked;
+		}
+
+		/// <summary>
+		/// Fills the refresh panel and the highlight checkbox. Without the auto-refresh feature,
+		/// the three checkboxes are forced off, and seRefreshPeriod keeps whatever value it had.
+		/// </summary>
+		private void LoadRefreshOptions(ZalbeLiaOptionGroup group)
+		{
+			// The note label shows only when a derived class returns non-empty restriction text.
+			cbSmartRefresh.Visible = IsDetectServerChangesSupported;
+			lbRefreshNote.Appearance.ImageList = ServiceManager.Images.ImageList;
+			lbRefreshNote.Appearance.ImageIndex = ServiceManager.Images.GetImageIndex(22);
+			lbRefreshNote.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+			lbRefreshNote.Appearance.ImageAlign = ContentAlignment.MiddleLeft;
+			lbRefreshNote.Text = this.DetectServerChangesRestriction;
+			lbRefreshNote.Visible = !string.IsNullOrEmpty(lbRefreshNote.Text);
+
+			bool isRegistered = IsAutoRefreshRegistered;
+			cbEnableHighlight.Checked = isRegistered && group.EnableHighlightOccurences;
+			cbAutorefresh.Checked = isRegistered && group.AutoRefresh;
+			if (isRegistered)
+				seRefreshPeriod.Value = (decimal)group.AutoRefreshTriggerTime;
+			// With the feature, checked only when the stored value is true and detection is
+			// supported; for example, true with the default false gives unchecked.
+			cbSmartRefresh.Checked = isRegistered && group.SmartRefresh && this.IsDetectServerChangesSupported;
+		}
+
+		/// <summary>
+		/// Counterpart of LoadRefreshOptions. Without the auto-refresh feature, the group keeps its
+		/// previously stored refresh and highlight values.
+		/// </summary>
+		private void SaveRefreshOptions(ZalbeLiaOptionGroup group)
+		{
+			if (!IsAutoRefreshRegistered)
+				return;
+
+			// Highlighting is saved only when its own feature is registered as well.
+			if (ServiceManager.Container.IsRegistered<IFeature>("HighlightOccurances"))
+				group.EnableHighlightOccurences = cbEnableHighlight.Checked;
+			group.SmartRefresh = cbSmartRefresh.Checked;
+			group.AutoRefresh = cbAutorefresh.Checked;
+			group.AutoRefreshTriggerTime = (int)seRefreshPeriod.Value;
 		}
 
 		/// <summary>
